The start-up tests only cover a failing MES by stopping the shared service, so nothing checks that the program really honours the Host written in its TORVEMEX.config. A wrong address with the service still up, or an address saved through AppSession.MESAddress, is never run end to end. The settings test also writes an unreachable Host and restores it only if every assertion before the restore passes, so a failure there leaves later tests pointing at a dead port. Please cover these cases, check that success and failure output never mix, and keep config changes from leaking between tests.

The file runs the built exe under mono and reads what it prints. The success case writes TORVEMEX.config with StandIn.Host, expects exit code 0 and the "MES Connected; SiplaceProDal on StrConn: ..." line. The failure case stops the shared service, expects exit code 1, the two failure messages and a log file naming EndpointNotFoundException. The settings test drives AppSession and AppConfigHelper in-process.

All of this proves the program can tell whether something answers at one fixed Host. It never proves that the Host comes from the config file. If the program used a built-in address, both start-up tests would still pass, because the service always sits at StandIn.Host and is either up or stopped. The one place an address other than StandIn.Host appears is the settings test. That test sets AppSession.MESAddress to "127.0.0.1:9" and reads the raw key back, but it never starts the program with that value.

I want two new scenarios. In the first, the service keeps running and TORVEMEX.config points at a port where nothing listens. The program must then fail, and the only possible cause is the Host it read. In the second, the address is written the way users write it, through AppSession.MESAddress. The program is started once with the unreachable address, where it must exit 1. Then the real host is written back through the same setter, and it must exit 0 with the connected line. Together these tie the setter, the file and the running program into one chain.

The unreachable address is now used in three places, so I give it one private constant, UnreachableHost, holding "127.0.0.1:9". That is the value the settings test already uses. Port 9 on loopback has nothing listening in a test environment, so the connection fails fast instead of waiting for a timeout. For the first scenario I deliberately do not assert EndpointNotFoundException in the logs. A refused connection probably surfaces as that exception, but I have not checked it, and the stopped-service test already pins the log. The exit code and the two printed failure lines are enough to show the failure path ran.

Restoring the config is the next problem. In the settings test, StandIn.WriteTorvemexConfig(StandIn.Host) runs after the Assert.Equal on the Host key. If that assertion throws, TORVEMEX.config keeps "127.0.0.1:9". Every later test in the "StandIn" collection that starts the program without rewriting the config first would then fail for an unrelated reason. The success test rewrites it first, so it is probably safe, but I should not rely on that ordering. The stopped-service test already restarts the service in a finally block, for the same reason. So I move the restore into a finally, and I do the same in both new tests. In the end-to-end test, the finally also clears APIProxies.MESProxy, because that test calls AppHelper.InitializeService exactly as the settings test does.

There is a C# detail to handle. Like the existing down-service test, I assign output inside try and use it after the try/finally. Definite assignment allows that, because output is assigned whenever the try block completes normally. In the end-to-end test I keep the output assertions inside the try, so output is only used where it is assigned.

The sharpening is small. The success test gains Assert.DoesNotContain("服务器连接失败:", output), so a run that printed both the failure and the connected line would no longer pass. The down-service test gains Assert.DoesNotContain("MES Connected", output), and so does the new config-driven failure test. The comparison is case-sensitive, so it does not match the program's own "MES not connected" text. Nothing existing is loosened. The settings test keeps its raw-key assertion and also checks that AppSession.MESAddress reports UnreachableHost after being set, so the getter and setter agree.

Example, first scenario. Today no test writes "127.0.0.1:9" into the config and then starts the program. With the new test, WriteTorvemexConfig("127.0.0.1:9") runs while the service is up. Exit code 1 is expected, with "服务器连接失败:" and "MES not connected; SiplaceProDal not created." in the output and no "MES Connected". Afterwards the config holds StandIn.Host again even if an assertion failed.

Example, settings test. Suppose the Host key read back something other than "127.0.0.1:9". Today Assert.Equal throws before the restore line, and the file keeps "127.0.0.1:9". With the try/finally, the finally rewrites StandIn.Host before the exception leaves the test.

I considered simply re-indenting the whole settings test into one try/finally, so that the proxy reset also runs on failure. That would touch every line of the local-settings part for little gain. The config file is the shared resource that breaks other tests. The proxy reset is already the last statement, and the new end-to-end test resets the proxy in its own finally. Splitting the settings test into smaller facts was another option, but it would change nothing about what is checked.

One more point to keep in mind: the end-to-end test assumes AppSession.MESAddress writes to the same TORVEMEX.config that the exe reads in StandIn.BaseDirectory. The existing assertion reads the key from StandIn.BaseDirectory + "TORVEMEX.config", and the exe is launched from that directory, so this probably holds. If it did not, the first run would exit 0 and the test would point straight at that mismatch, which is exactly what it is meant to catch. Every test still starts by writing TORVEMEX.config, so the order within the collection does not matter.

@@ -11,6 +11,12 @@
     public class SynMultiboardTests
     {
         private readonly StandIn standIn;
+
+        /// <summary>
+        /// An address where nothing listens, used to point the program at a MES that cannot
+        /// answer while the shared service keeps running.
+        /// </summary>
+        private const string UnreachableHost = "127.0.0.1:9";
 
         public SynMultiboardTests(StandIn standIn)
         {
@@ -49,6 +55,7 @@
             // Success means exit code 0 and a line showing that the MES answered, along with the
             // connection string the accessor received.
             Assert.Contains("MES Connected; SiplaceProDal on StrConn: Data Source=localhost;Initial Catalog=SiplacePro", output);
+            Assert.DoesNotContain("服务器连接失败:", output);
         }
 
         [Fact]
@@ -73,7 +80,30 @@
             }
             Assert.Contains("服务器连接失败:", output);
             Assert.Contains("MES not connected; SiplaceProDal not created.", output);
+            Assert.DoesNotContain("MES Connected", output);
             Assert.Contains("EndpointNotFoundException", File.ReadAllText(Assert.Single(Directory.GetFiles(logs))));
+        }
+
+        [Fact]
+        public void Start_WithAnUnreachableHostInTheConfig_ReportsTheFailure()
+        {
+            // The MES itself keeps running here; only the Host the program reads from
+            // TORVEMEX.config points at a port where nothing listens.
+            StandIn.WriteTorvemexConfig(UnreachableHost);
+            string output;
+            try
+            {
+                Assert.Equal(1, RunProgram(out output));
+            }
+            finally
+            {
+                // Restoring the Host in finally keeps later tests working even when the exit-code
+                // check fails.
+                StandIn.WriteTorvemexConfig(StandIn.Host);
+            }
+            Assert.Contains("服务器连接失败:", output);
+            Assert.Contains("MES not connected; SiplaceProDal not created.", output);
+            Assert.DoesNotContain("MES Connected", output);
         }
 
         [Fact]
@@ -84,9 +114,16 @@
             // MESAddress reads the Host written above. Setting it rewrites TORVEMEX.config, which
             // is restored right after.
             Assert.Equal(StandIn.Host, AppSession.MESAddress);
-            AppSession.MESAddress = "127.0.0.1:9";
-            Assert.Equal("127.0.0.1:9", AppConfigHelper.ReadAppSettings("Host", StandIn.BaseDirectory + "TORVEMEX.config"));
-            StandIn.WriteTorvemexConfig(StandIn.Host);
+            try
+            {
+                AppSession.MESAddress = UnreachableHost;
+                Assert.Equal(UnreachableHost, AppConfigHelper.ReadAppSettings("Host", StandIn.BaseDirectory + "TORVEMEX.config"));
+                Assert.Equal(UnreachableHost, AppSession.MESAddress);
+            }
+            finally
+            {
+                StandIn.WriteTorvemexConfig(StandIn.Host);
+            }
 
             AppSession.DataFolder = "Data";
             AppSession.CurrentLineID = 3;
@@ -102,5 +139,31 @@
             // other tests.
             Lannevio.TORVEMEX.APIProxies.MESProxy = null;
         }
+
+        [Fact]
+        public void Settings_MESAddress_IsTheHostTheProgramConnectsTo()
+        {
+            StandIn.WriteTorvemexConfig(StandIn.Host);
+            AppHelper.InitializeService(StandIn.Host);
+            string output;
+            try
+            {
+                // An address saved through AppSession reaches the program's next start: pointed
+                // at a port where nothing listens, the program fails...
+                AppSession.MESAddress = UnreachableHost;
+                Assert.Equal(1, RunProgram(out output));
+                Assert.Contains("MES not connected; SiplaceProDal not created.", output);
+
+                // ...and with the real host saved back, it connects again.
+                AppSession.MESAddress = StandIn.Host;
+                Assert.Equal(0, RunProgram(out output));
+                Assert.Contains("MES Connected; SiplaceProDal on StrConn:", output);
+            }
+            finally
+            {
+                StandIn.WriteTorvemexConfig(StandIn.Host);
+                Lannevio.TORVEMEX.APIProxies.MESProxy = null;
+            }
+        }
     }
 }
